The grid layouts start from the arrangement the user made, but every distinct x or y gets its own column or row. Elements placed by hand that are only a few units out of line therefore start in different columns or rows, and the grid is larger than the drawing suggests. Elements out of line by no more than one snap grid step should start in the same column or row. Those competing for a cell should keep their left-to-right order. Code using a layout should be able to choose another tolerance, or require exact alignment.

The starting grid comes from PrepareCookiesAndMessuresForLayout. It collects the distinct x values of the nodes as columns and the distinct y values as rows, then finds each node's cell with IndexOf on those lists. Equality of doubles is the only test for belonging together, so a difference of one unit counts as much as a difference of three hundred.

Take a snap grid size of 5 and three elements: A at (100, 40), B at (300, 44) and C at (102, 200). To the eye, A and B are side by side and C is below A. The present lines find the columns 100, 102, 300 and the rows 40, 44, 200, so A gets cell (0, 0), B gets (2, 1) and C gets (1, 2). That is a three by three staircase, and the step that maps cells back to coordinates probably spreads it out further. With a tolerance of 5, 100 and 102 become column 0 and 300 becomes column 1, while 40 and 44 become row 0 and 200 becomes row 1. A is then (0, 0), B is (1, 0) and C is (0, 1), a two by two grid that matches the drawing.

The method already works out a suitable default measure: margin is the diagram's SnapGridSize, or 5.0 when no diagram is at hand. One snap step is the smallest slip a user can make while snapping is on, so the comparison has to include a difference of exactly one step. A strict comparison would leave such a diagram just as it is today. Because the tolerance depends on margin, the margin has to be settled before the columns and rows are formed, which reverses the present order of those statements.

I considered rounding each coordinate to a multiple of the step and keeping the rest as it is. That is shorter, but it puts fixed borders between the groups: with a step of 5, the values 102 and 103 round to 100 and 105 and stay apart although they differ by one. Walking through the sorted positions and opening a new group only when the distance becomes too large has no such borders.

The walk needs a reference to measure from. If I compared each position with the one before it, a long row of small offsets would chain into a single column, however wide the whole run is. So I measure from the first position of the current group, and no group spans more than the tolerance. For 100, 104 and 108 with a tolerance of 5, the first two share index 0 and 108 opens index 1, since it is 8 away from 100. This does split 104 from 108, but a bounded width is easier to predict than an open chain.

The helper returns a dictionary from position to index, together with the number of groups. Every node's own coordinate is a key, because the keys are built from the same coordinates, so the lookup in the loop needs no search and no second tolerance comparison that could disagree with the first. The count goes straight into sizex and sizey. With no nodes at all, both are 0, as the empty lists give today.

Grouping makes one existing situation more common: two elements wanting the same cell. The loop already deals with that by moving the later one to the right until a cell is free, and it raises sizex when that runs past the last column. What it does not look after is which element counts as the later one, because it follows the order of _nodes. Suppose P at x 300, Q at 100 and R at 104 share a row and stand in that order in the list. With grouping alone, P takes column 1, Q takes 0, and R finds 0 and 1 taken and ends in column 2, to the right of P.

Visiting the nodes ordered by x cures this. Q takes 0, R moves to 1, and P, whose own column 1 is now occupied, moves to 2, so the row still reads Q, R, P. These are the same cells the present lines give for this input. OrderBy is stable, so elements with identical x keep the list order among themselves.

That ordering has an effect even where no tolerance is involved. If R stands exactly on Q at x 100, today P gets column 1, Q gets 0 and R is pushed to 2, past P. Ordered by x, R gets 1 and P gets 2. I regard this as part of the same promise, that the grid starts from the user's arrangement, but it is a visible difference and holds even when exact alignment is asked for.

The tolerance also has to be adjustable. Some diagrams use small offsets on purpose, and others are drawn so roughly that one step is too little. A nullable property on the base class serves both: null means the snap grid size, zero gives every distinct position its own column or row, and a larger value merges more. A negative value needs no special treatment, since any two distinct sorted positions then differ by more than it and it behaves like zero.

I leave the signature of PrepareCookiesAndMessuresForLayout alone, since NaturalLayout calls it with its four out arguments and SquareLayout overrides it. A new parameter would break both for something a property can carry. Whether the SquareLayout override goes through the base method still has to be checked; if it does not, the tolerance has no effect there.

A test should pin down the A, B, C example with its cells and the two by two size, then the same input with the tolerance at zero, which must give the three by three grid again. It should also cover a difference of exactly one step, the 100, 104, 108 run, and the P, Q, R row in that list order, including the case where Q and R coincide. An empty diagram should give sizes of 0 without an exception.

@@ -9,7 +9,8 @@
     /// Base of the layouts that place the nodes on a grid of cells (the cookies: a PointNoUI of
     /// column and row per node), let a LineCrossingLayoutContender move them to fewer line
     /// crossings, and map the cells back to diagram coordinates. LayoutOneLapAndCallback runs one
-    /// lap at a time for a caller that shows each step.
+    /// lap at a time for a caller that shows each step. Elements that are almost aligned start in
+    /// the same column or row (see GridAlignTolerance).
     /// </summary>
     public abstract class ComplexLayoutBase : LayoutBase
     {
@@ -18,6 +19,14 @@
         protected double LayoutOneLapAndCallback_margin;
         protected double LayoutOneLapAndCallback_TotalPain;
         protected LineCrossingLayoutContender LayoutOneLapAndCallback_LineCrossingLayoutContender;
+
+        /// <summary>
+        /// How far apart (in diagram units) the x positions of elements may be to start in the same
+        /// column, and their y positions to start in the same row. Null, the default, takes the
+        /// diagram's snap grid size; zero gives every distinct position its own column or row.
+        /// Set it before the layout runs.
+        /// </summary>
+        public double? GridAlignTolerance { get; set; }
 
         protected ComplexLayoutBase(AbstractDiagram diagram) : base(diagram)
         {
@@ -44,31 +53,61 @@
         }
 
         /// <summary>
-        /// Gives each node the cell of its current place: the nodes' distinct x positions, in order,
-        /// are the columns and their distinct y positions the rows, so the grid starts from the
-        /// arrangement the user made (elements on one spot are put side by side). The margin is the diagram's snap grid size.
+        /// Gives each node the cell of its current place: the nodes' x positions, in order, are the
+        /// columns and their y positions the rows, so the grid starts from the arrangement the user
+        /// made. Positions that differ by no more than GridAlignTolerance count as one column or row.
+        /// Elements that would share a cell are put side by side, in the order of their x positions.
+        /// The margin is the diagram's snap grid size.
         /// </summary>
         protected virtual void PrepareCookiesAndMessuresForLayout(out int sizex, out int sizey, out double margin, out Dictionary<DiagramPlaced, object> cookiesForNodes)
         {
-            var cols = _nodes.Select(n => n.DP.x).Distinct().OrderBy(x => x).ToList();
-            var rows = _nodes.Select(n => n.DP.y).Distinct().OrderBy(y => y).ToList();
-            sizex = cols.Count;
-            sizey = rows.Count;
             margin = 5.0;
             if (_nodes.Count > 0 && _nodes[0].DP != null && _nodes[0].DP.AbstractDiagramGeneric != null)
                 margin = _nodes[0].DP.AbstractDiagramGeneric.SnapGridSize;
+            // one step of the snap grid is the smallest slip a user makes when placing by hand
+            double tolerance = GridAlignTolerance ?? margin;
+            var cols = IndexAlignedPositions(_nodes.Select(n => n.DP.x), tolerance, out sizex);
+            var rows = IndexAlignedPositions(_nodes.Select(n => n.DP.y), tolerance, out sizey);
             cookiesForNodes = new Dictionary<DiagramPlaced, object>();
             var taken = new HashSet<PointNoUI>();
-            foreach (Node n in _nodes)
+            // from left to right, so that an element that has to give way stays left of the ones
+            // that were to the right of it
+            foreach (Node n in _nodes.OrderBy(o => o.DP.x))
             {
-                // elements on the same spot take the next free cells of their row
-                var cell = new PointNoUI(cols.IndexOf(n.DP.x), rows.IndexOf(n.DP.y));
+                // elements on (almost) the same spot take the next free cells of their row
+                var cell = new PointNoUI(cols[n.DP.x], rows[n.DP.y]);
                 while (!taken.Add(cell))
                     cell.X++;
                 sizex = Math.Max(sizex, (int)cell.X + 1);
                 n.Cookie = cell;
                 cookiesForNodes[n.DP] = n.Cookie;
             }
+        }
+
+        /// <summary>
+        /// Numbers the positions along one axis from low to high, where positions that are almost the
+        /// same get the same number. The distance is measured from the first position of a group, not
+        /// from the previous one, so a long run of small offsets does not end up as one group.
+        /// </summary>
+        /// <param name="positions">the x or the y positions of the nodes, in any order</param>
+        /// <param name="tolerance">the largest distance within one group</param>
+        /// <param name="count">the number of groups</param>
+        /// <returns>the number of the group for each position</returns>
+        private static Dictionary<double, int> IndexAlignedPositions(IEnumerable<double> positions, double tolerance, out int count)
+        {
+            var indexes = new Dictionary<double, int>();
+            double first = 0;
+            count = 0;
+            foreach (double p in positions.Distinct().OrderBy(v => v))
+            {
+                if (count == 0 || p - first > tolerance)
+                {
+                    first = p;
+                    count++;
+                }
+                indexes[p] = count - 1;
+            }
+            return indexes;
         }
 
         /// <summary>
